Bulk update validation in frmTaskDetails cannot be relied on. The SQL batch opens with stray characters before its first SELECT, so the lookups fail whatever tasks are selected. It is also malformed when no selected row has a usable task ID, and a genealogy key from the UI customization that is non-numeric or too large for an int aborts the whole check. After an exception, the method can still return a success code.

The batch should be valid for any selection, unusable keys should be skipped as they are for rows, and an exception should always yield -1.

ValidateTask_BulkUpdate gathers the task IDs and genealogy keys of the rows into comma lists, writes one batch of SQL over them and hands back a result code. The code is supposed to tell the caller whether the lookups ran. Reading it through, I find three ways for the batch to break before it does any work, and one way for the result code to say the opposite of what happened.

The first break hits every selection. The opening statement is appended as " *,SELECT * FROM WBS_TASK_RULES Where TASK_ID IN(" followed by the list. Nothing comes before it, so the text starts with an asterisk and a comma, which is not the start of any SQL statement. The statements travel together, so a parse error in the first one takes the rest with it: the object, genealogy, document and structure lookups never come back either.

I consider whether GetData might strip or use that prefix. I think it very unlikely: another query in this form, the WF_RUN count in the OK and apply code, is put in the same sort of string array and begins directly with SELECT. It is still worth a glance at GetData to confirm. The right text is the plain statement, keeping the leading space that the other statements have.

The second break depends on the rows. Rows whose TASK_ID does not parse are skipped, which is right, but if every row is like that the list is empty and the statements contain IN() with nothing between the brackets. The document list already has an answer to this a few lines further down: when no keys were collected, sDocIDs becomes "0", precisely because SQL rejects an empty IN list. The task list, which appears in far more of the statements, has no such fallback.

The third break is the genealogy key taken from the UI customization. Row keys go through long.TryParse, and anything that is not a number is passed over. The customization value goes through Convert.ToInt32 instead, so a non-numeric value throws and a number beyond the int range throws as well, even though the same number in a row's DOC_GENO_KEY would be accepted. One odd setting therefore stops the validation of all the selected tasks.

The result code makes that worse. iRet starts at -1, but the workflow lookup writes its own return value into it long before the batch runs, and the catch block returns whatever iRet last held. If the lookup returns 1 and something then throws, the user sees an error box and the caller receives 1, which is the value this method treats as success for the data call. An exception raised after a successful data call has the same effect.

This matters to the caller. The bulk operation stores the return value in iRet_Process and also selects from the TASK_BASED_OBJECTS table of oDsGenoInfo. If the batch did not run, that table is not there to select from. A false success is therefore probably not harmless; it moves the failure to a place where the cause is harder to recognise.

For the empty task list I weigh two options. One is to leave early with -1, as already happens when the table has no rows. The other is to follow the document list and fall back to "0". I choose the second. A selection that mixes a usable ID with a blank one already goes through with the blank row skipped, so a selection of only blank rows should differ only in finding nothing. The genealogy lookup does not depend on task IDs at all, and it still returns its data this way. The visible consequence is that such a selection now gets the data call's normal result with empty task tables.

The fallback must not leak into the sTaskList field. That field outlives the call, so other code in the form probably reads it, and a made-up "0" there could be taken for a task. I keep the field exactly as it is filled today, empty when nothing parsed, and copy it to the local sTaskIDs. Only the local gets the fallback, and every IN clause over tasks uses the local, including those in the workflow statements. Missing one of them would leave the batch just as invalid, so they have to move together.

For the keys, I put the parse, the skip and the comma in one small helper, AppendNumericKey, and use it for the task IDs, the row genealogy keys and the customization key. A try/catch around Convert.ToInt32 would cure the abort but would still refuse large numbers that rows accept. Sharing one rule removes the difference instead of hiding it. GetValue is also called once where it was called up to three times for the same field. A null value is passed over by the helper, as the old condition did, and an empty one fails to parse and is skipped.

For the result code, the workflow lookup no longer writes to iRet. Its useful output is bIsGAOTask, which it still fills by reference, and on a normal run the data call replaces the code anyway. That alone would not cover an exception after a successful data call, so the catch block returns -1 outright. The message box stays. I do not make a failing lookup stop the validation, because nothing in these lines says which of its return values mean failure.

Take two rows with task IDs 12 and 15. Today the batch starts " *,SELECT * FROM WBS_TASK_RULES Where TASK_ID IN(12,15);" and cannot be parsed; afterwards it starts " SELECT * FROM WBS_TASK_RULES Where TASK_ID IN(12,15);". Take two rows with blank IDs instead: today every task clause reads IN(), while with the fallback it reads IN(0) and sTaskList is still an empty string.

Now take the customization key. With "A-7", a workflow chosen and a lookup that returns 1, Convert.ToInt32 throws today, the box appears and the method returns 1. With the helper, "A-7" is left out and the batch goes ahead with the row keys. With "3000000000", today's conversion overflows, whereas long.TryParse accepts it and the key joins the list. A plain "42" gives the same list as before, placed after the row keys as now.

A test should capture the text handed to GetData and pin three things: it begins with SELECT after trimming, it contains no empty IN list for rows with blank IDs, and it carries a genealogy key above the int range while dropping a non-numeric one. A further test should make the data call throw after the workflow lookup has returned 1 and expect -1. The comments that describe the old exception path and the old use of sTaskList have to be corrected too, since they would otherwise state things that are no longer true.

@@ -4,7 +4,7 @@
  * lists. It builds one batch of SQL over those lists, runs it through oTools.GetData, and names
  * the returned tables in oDsGenoInfo by their position. When a workflow is chosen, it then sets
  * each row's CAN_UPDATE_WF flag. The result code comes from the data call, or is -1 when there are
- * no rows to check.
+ * no rows to check or when an exception stops the validation.
  */
 #region
 using System;
@@ -23,8 +23,8 @@
     {
         int ValidateTask_BulkUpdate()
         {
-            // Stays -1 until a workflow lookup or the batch query replaces it; the catch block
-            // returns whatever value it last held.
+            // Stays -1 until the batch query replaces it. The catch block does not use it, so a
+            // success code held here never hides an exception.
             int iRet = -1;
             string sErrMsg="";
             System.Data.DataSet  dsExisting;
@@ -75,7 +75,11 @@
                 if (txtWF.Tag != null && txtWF.Tag.ToString().Length > 0)
                     int.TryParse(txtWF.Tag.ToString(), out iWFID);
                 if (iWFID > 0)
-                    iRet = cWF.IsNonDocTskWF(iWFID, ref bIsGAOTask, ref sErrMsg);
+                {
+                    // Only bIsGAOTask is needed from this lookup. Its return value is not the
+                    // result of the validation, so it is kept out of iRet.
+                    cWF.IsNonDocTskWF(iWFID, ref bIsGAOTask, ref sErrMsg);
+                }
 
                 // Exits before any query when there is nothing to validate.
                 if (oDtTaskForMU == null || oDtTaskForMU.Rows.Count == 0)
@@ -85,37 +89,20 @@
                 sbAllDocIDs = new System.Text.StringBuilder();
                 for (int i = 0; i < oDtTaskForMU.Rows.Count; i++)
                 {
-                    long lTaskID, lDocKey;
                     // Rows whose TASK_ID does not parse are skipped. For example, rows with 12, 15
                     // and an empty value give "12,15".
-                    if (long.TryParse(oDtTaskForMU.Rows[i]["TASK_ID"].ToString(), out lTaskID))
-                    {
-                        if (sbAllTaskIDs.Length == 0)
-                            sbAllTaskIDs.Append(lTaskID.ToString());
-                        else
-                            sbAllTaskIDs.Append("," + lTaskID.ToString());
-                    }
-                    if (long.TryParse(oDtTaskForMU.Rows[i]["DOC_GENO_KEY"].ToString(), out lDocKey))
-                    {
-                        if (sbAllDocIDs.Length == 0)
-                            sbAllDocIDs.Append(lDocKey.ToString());
-                        else
-                            sbAllDocIDs.Append("," + lDocKey.ToString());
-                    }
+                    AppendNumericKey(sbAllTaskIDs, oDtTaskForMU.Rows[i]["TASK_ID"]);
+                    AppendNumericKey(sbAllDocIDs, oDtTaskForMU.Rows[i]["DOC_GENO_KEY"]);
                 }
                 // Kept in the form's sTaskList field rather than a local, so the list outlives
-                // this call; every IN clause below uses it.
+                // this call. It stays empty when no row has a usable TASK_ID.
                 sTaskList = sbAllTaskIDs.ToString();
-
-                // Adds the genealogy key from the UI customization to the document list. A
-                // non-numeric value makes Convert.ToInt32 throw, which ends in the catch block.
-                if (GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr) != null && GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Length > 0)
-                {
-                    if (sbAllDocIDs.Length == 0)
-                        sbAllDocIDs.Append(Convert.ToInt32(GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString()));
-                    else
-                        sbAllDocIDs.Append("," + Convert.ToInt32(GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString()));
-                }
+                // The IN clauses below use this copy, which gets a fallback value when it is empty.
+                sTaskIDs = sTaskList;
+
+                // Adds the genealogy key from the UI customization to the document list. It follows
+                // the same rule as the row keys: a value that is not a number is skipped.
+                AppendNumericKey(sbAllDocIDs, GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr));
                 sDocIDs = sbAllDocIDs.ToString();
                 #endregion "Validation to update WF"
 
@@ -125,45 +112,48 @@
                 oDsGenoInfo = new System.Data.DataSet();
                 #region 0 = Filename,1 = Task Based
                 // A lone "0" keeps the IN clauses syntactically valid when no keys were collected,
-                // because SQL rejects an empty IN list.
+                // because SQL rejects an empty IN list. The task fallback goes into the local copy
+                // only, so the sTaskList field never holds an ID that no row has.
+                if (sTaskIDs.Length == 0)
+                    sTaskIDs = "0";
                 if (sDocIDs.Length == 0)
                     sDocIDs = "0";
                 if (sStrcIDs.Length == 0)
                     sStrcIDs = "0";
 
-                sbQry.Append(" *,SELECT * FROM WBS_TASK_RULES Where TASK_ID IN(" + sTaskList + ");");
+                sbQry.Append(" SELECT * FROM WBS_TASK_RULES Where TASK_ID IN(" + sTaskIDs + ");");
                 //from task id selected, filter document and structure items
                 sbQry.Append(" SELECT DISTINCT OBJECT_ID,OBJECT_TYPE,LINK_TYPE FROM WBS_OBJECTS");
                 // Only object type 0 with link type 0 is selected here, and the same filter
                 // repeats in the later subqueries.
-                sbQry.Append(" WHERE TASK_ID IN (" + sTaskList + ") AND OBJECT_TYPE = 0 AND LINK_TYPE = 0;");
+                sbQry.Append(" WHERE TASK_ID IN (" + sTaskIDs + ") AND OBJECT_TYPE = 0 AND LINK_TYPE = 0;");
                 // Validation of doc_genealogy
                 sbQry.Append(" SELECT GENO_CORRES,GENO_KEY FROM DP_LEVEL_DOC WHERE GENO_KEY IN(" + sDocIDs + ");");
                 //Validation for Document already attached to other task
-                sbQry.Append(" SELECT TASK_ID,OBJECT_ID,DOC_INFO.DOC_NO FROM WBS_OBJECTS INNER JOIN DOC_INFO ON DOC_INFO.IDOC_ID = WBS_OBJECTS.OBJECT_ID WHERE WBS_OBJECTS.OBJECT_ID IN(SELECT OBJECT_ID FROM WBS_OBJECTS WHERE TASK_ID IN (" + sTaskList + ") AND OBJECT_TYPE = 0 AND LINK_TYPE = 0) AND OBJECT_TYPE = 0 AND LINK_TYPE = 0;");
+                sbQry.Append(" SELECT TASK_ID,OBJECT_ID,DOC_INFO.DOC_NO FROM WBS_OBJECTS INNER JOIN DOC_INFO ON DOC_INFO.IDOC_ID = WBS_OBJECTS.OBJECT_ID WHERE WBS_OBJECTS.OBJECT_ID IN(SELECT OBJECT_ID FROM WBS_OBJECTS WHERE TASK_ID IN (" + sTaskIDs + ") AND OBJECT_TYPE = 0 AND LINK_TYPE = 0) AND OBJECT_TYPE = 0 AND LINK_TYPE = 0;");
 
                 // Finds, for the documents on the selected tasks, every task linking them that
                 // carries a SYSTEM_ID.
                 sbQry.Append(" SELECT WO.TASK_ID,WO.OBJECT_ID,SYSTEM_ID as STRUCTURE_ID");
                 sbQry.Append(" FROM WBS_DETAILS WD INNER JOIN WBS_OBJECTS WO");
                 sbQry.Append(" ON WO.TASK_ID = WD.TASK_ID");
-                sbQry.Append(" WHERE WO.OBJECT_ID IN(SELECT OBJECT_ID FROM WBS_OBJECTS WHERE TASK_ID IN (" + sTaskList + ") AND OBJECT_TYPE = 0 AND LINK_TYPE = 0) AND OBJECT_TYPE = 0");
+                sbQry.Append(" WHERE WO.OBJECT_ID IN(SELECT OBJECT_ID FROM WBS_OBJECTS WHERE TASK_ID IN (" + sTaskIDs + ") AND OBJECT_TYPE = 0 AND LINK_TYPE = 0) AND OBJECT_TYPE = 0");
                 sbQry.Append(" AND LINK_TYPE = 0 AND SYSTEM_ID IS NOT NULL;");
                 // The workflow statements are appended only when a workflow is chosen, so the
                 // result can hold eight tables instead of five.
                 if (iWFID > 0)
 				{
                     // Any Validation related to WF to be added , it shoud be added above if condition beacuse we are not inqueiring WF tables if WF is not assigned
-                    sbQry.Append(" select RUN_ID,STATUS,OBJECT_ID AS TASK_ID from WF_RUN WHERE OBJECT_ID IN(" + sTaskList + ") AND OBJECT_TYPE = 'TSK';");
+                    sbQry.Append(" select RUN_ID,STATUS,OBJECT_ID AS TASK_ID from WF_RUN WHERE OBJECT_ID IN(" + sTaskIDs + ") AND OBJECT_TYPE = 'TSK';");
                     sbQry.Append(" SELECT WR.OBJECT_ID,WO.TASK_ID FROM WF_RUN WR");
                     sbQry.Append(" INNER JOIN WBS_OBJECTS WO ON WR.OBJECT_ID= WO.OBJECT_ID");
-                    sbQry.Append(" WHERE WR.OBJECT_TYPE ='DOC'AND LINK_TYPE = 0 AND WO.OBJECT_TYPE = 0 AND WO.TASK_ID IN(" + sTaskList + ");");
+                    sbQry.Append(" WHERE WR.OBJECT_TYPE ='DOC'AND LINK_TYPE = 0 AND WO.OBJECT_TYPE = 0 AND WO.TASK_ID IN(" + sTaskIDs + ");");
                     // The left join keeps documents whose tasks have no WF_RUN row; those come
                     // back with null RUN_ID and STATUS.
                     sbQry.Append(" SELECT RUN_ID,STATUS,WO.TASK_ID,WO.OBJECT_ID FROM  WBS_OBJECTS WO");
                     sbQry.Append(" LEFT OUTER JOIN  WF_RUN WR ON WO.TASK_ID =");
                     sbQry.Append(" WR.OBJECT_ID WHERE WO.OBJECT_ID IN (SELECT OBJECT_ID FROM WBS_OBJECTS");
-                    sbQry.Append(" WHERE TASK_ID IN(" + sTaskList + ")");
+                    sbQry.Append(" WHERE TASK_ID IN(" + sTaskIDs + ")");
                     sbQry.Append(" AND OBJECT_TYPE = 0 AND LINK_TYPE = 0)");
                 }
                 if (sbQry.Length > 0)
@@ -238,7 +228,9 @@
                 {
                 }
                 System.Windows.Forms.MessageBox.Show(ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return iRet;
+                // iRet may already hold the success code of the data call, but the validation did
+                // not finish, so the caller always gets the failure code here.
+                return -1;
             }
             finally
             {
@@ -259,5 +251,18 @@
                 dtTaskGAOCreated = null;
             }
         }
+
+        // Adds one key to a comma list meant for an IN clause. A value that is missing or is not a
+        // whole number in the range of a long is skipped, so the list only ever holds numbers. For
+        // example, adding 12, "A-7" and 15 in turn gives "12,15".
+        static void AppendNumericKey(System.Text.StringBuilder sbKeys, object oKey)
+        {
+            long lKey;
+            if (oKey == null || !long.TryParse(oKey.ToString(), out lKey))
+                return;
+            if (sbKeys.Length > 0)
+                sbKeys.Append(",");
+            sbKeys.Append(lKey.ToString());
+        }
     }
 }
